When the watchdog reports an error, the print-client proxy quietly ends the print: it tells the client, sends a cancel to the server and afterwards drops every late callback. Nothing outside the proxy can find out that this happened. There is no way to learn which print was cancelled, with what error, or how many callbacks were swallowed, and the cancel's request id is a bare number in the code. The owning port should be able to react to a cancel made on error, query what was cancelled and why, and tell that cancel apart from ones the client asked for.

The proxy subscribes to the watchdog's error trigger in its constructor. HandlePrintFinishOnErrorTrigger then calls client.PrintFinishedNotification(handle, result) directly and tells the watchdog that printing is complete. It requires that the cancel trigger is now set and sends server.CancelRequest(815, handle). After that, IsExecutionNotAllowed returns true for every gated callback while the trigger stays set. The callback is logged as "denied: " plus the method name and is otherwise gone.

All of this is internal to the proxy. The owning OperationPort created the proxy, yet it gets no signal that a print it is responsible for was aborted by the watchdog. It only learns this by reading log output. The handle and the CoDIAException are passed to the client and then forgotten. The drops after the cancel leave nothing behind but log lines. The cancel request id 815 is a literal inside the handler.

We also know that OneClickPrintServer casts its client to this proxy type and calls ServerIncomingCancelRequest(requestId, handle) on it. So the proxy's own cancel probably comes back through that path carrying id 815. An owner or a later diagnostic has no named value to compare against when it wants to separate such a cancel from one the client requested.

I want the proxy to report its own decision. It will record that it cancelled on error and which handle and error that was. It will raise an event so the owner can react at once. It will also count the callbacks the gate drops. The id becomes a public constant, ErrorCancelRequestId, with the same value 815. The value does not change, so nothing the server sees changes.

For the event I reuse PrintFinishOnErrorTriggerDelegate, which the file already uses for the watchdog subscription. Its signature (OneClickPrintHandle, CoDIAException) is exactly what the owner needs, so I declare no new delegate type. The delegate lives outside this file. Its accessibility only has to match the proxy's, and the proxy is internal, so a public event on it is fine.

The recording and the event come after server.CancelRequest, not before. If DbC.Require fails because the cancel trigger is not set, no cancel goes out. In that case the proxy must not claim it cancelled, and the status stays untouched. Raising last also means a subscriber that throws cannot stop the cancel from reaching the server. A subscriber might even call Dispose from inside the handler. That is harmless, because the handler does nothing with watchDog or server after raising. I copy the event to a local before the null check, the usual way to avoid a race with unsubscription.

I considered a second approach the code itself suggests. The proxy could let the server's CancelResponse for id 815 through the gate and treat that as the "cancel finished" signal. But the gate's whole point, as its comment says, is that late responses reach neither client nor watchdog. Loosening it would change what the client and watchdog see, and that is beyond what is asked. Reporting at the point where the proxy decides to cancel is enough, and it changes no existing flow.

The dropped-callback counter is incremented in the denied branch of IsExecutionNotAllowed. Callbacks can arrive on different threads, so I use System.Threading.Interlocked.Increment, fully qualified, to avoid touching the using block. The property reads the int plainly; a slightly stale read is acceptable for a diagnostic count. The cancel trigger may also be set when the client itself cancels, not only after an error. So the counter is defined as callbacks dropped because the cancel trigger was set, and the doc comment says exactly that.

The handle is stored in a field left at its default rather than set to null. The type is defined elsewhere and I do not want to rely on it being a reference type. For the same reason, ErrorCancelHandle is documented as meaningful only while IsCancelledOnError is true.

Dispose clears CancelledOnError next to the existing unhook of the watchdog trigger, so subscribers are not kept alive by a disposed proxy. The recorded status fields are left as they are. An owner disposing the proxy after an error can still ask what was cancelled. The file header gets two sentences and the IsExecutionNotAllowed summary one, so they describe the new reporting. The comment on the Dispose unhook remains correct.

Here is a concrete run. The watchdog raises the error trigger with handle H and error E, and then the server delivers PrintNextPageResponse(12, null). Today the client gets PrintFinishedNotification(H, E) and the server gets CancelRequest(815, H). The later response is logged as "denied: PrintNextPageResponse" and nothing else remains. With the change, the same calls reach client and server, and the server still sees 815 because the constant has that value. Afterwards IsCancelledOnError is true, ErrorCancelHandle is H and ErrorCancelResult is E. The owner's CancelledOnError handler has run once with (H, E). DroppedCallbackCount is 1 after the late response. A proxy that never hits an error reports false and a count of 0 until something is denied.

A test should pin down several things. The event fires exactly once per error trigger, and only after the server's CancelRequest with ErrorCancelRequestId. When the Require fails, neither the event nor the status changes. Each denied gated callback raises the count by one, while the ungated ServerIncoming methods never do. After Dispose the status stays readable, and no subscriber is reachable through the disposed proxy.

@@ -3,8 +3,10 @@
  * the client and reported to a watchdog created for the owning port. If the watchdog's cancel
  * trigger is already set, the callback is dropped. Incoming server requests go only to the
  * watchdog. When the watchdog raises its error trigger, the proxy finishes the print on the client
- * itself and sends a cancel to the server. Dispose unhooks that trigger and drops the client and
- * watchdog references.
+ * itself and sends a cancel to the server. It then records that cancel (handle and error) and
+ * raises CancelledOnError so the owner can react; callbacks dropped by the cancel gate are
+ * counted. Dispose unhooks the watchdog trigger, removes CancelledOnError subscribers and drops
+ * the client and watchdog references. The recorded status stays readable after Dispose.
  */
 using System;
 
@@ -30,6 +32,58 @@
         private IOneClickPrintServer server = null;
         
         private OperationPort ownerPort = null;
+
+        /// <summary>
+        /// Request id used for the cancel the proxy sends to the server after the error trigger.
+        /// Owners can compare incoming cancel ids against it to tell these cancels apart from
+        /// cancels requested by the client.
+        /// </summary>
+        public const int ErrorCancelRequestId = 815;
+
+        private bool cancelledOnError = false;
+        private OneClickPrintHandle errorCancelHandle;
+        private CoDIAException errorCancelResult = null;
+        private int droppedCallbackCount = 0;
+
+        /// <summary>
+        /// Raised after the proxy has notified the client and sent its own cancel to the server
+        /// because the watchdog reported an error. Receives the handle and the error passed on
+        /// to the client.
+        /// </summary>
+        public event PrintFinishOnErrorTriggerDelegate CancelledOnError;
+
+        /// <summary>
+        /// True once the proxy has cancelled a print on its own because of a watchdog error.
+        /// </summary>
+        public bool IsCancelledOnError
+        {
+            get { return cancelledOnError; }
+        }
+
+        /// <summary>
+        /// Handle of the last print cancelled on error; only meaningful while IsCancelledOnError
+        /// is true.
+        /// </summary>
+        public OneClickPrintHandle ErrorCancelHandle
+        {
+            get { return errorCancelHandle; }
+        }
+
+        /// <summary>
+        /// Error that led to the last cancel on error, or null if none was cancelled.
+        /// </summary>
+        public CoDIAException ErrorCancelResult
+        {
+            get { return errorCancelResult; }
+        }
+
+        /// <summary>
+        /// Number of client callbacks dropped because the watchdog's cancel trigger was set.
+        /// </summary>
+        public int DroppedCallbackCount
+        {
+            get { return droppedCallbackCount; }
+        }
         /// <summary>
         /// The DbC checks require all three arguments to be non-null. The error trigger is
         /// subscribed here, so the watchdog can call back into this proxy until Dispose.
@@ -66,14 +120,25 @@
             // callbacks.
             DbC.Require(this, watchDog.IsCancelTriggerSetNow, "cancel required.");
             // finish printing on server 
-            server.CancelRequest(815, handle);
+            server.CancelRequest(ErrorCancelRequestId, handle);
+
+            // remember the cancel and let the owner know about it
+            errorCancelHandle = handle;
+            errorCancelResult = result;
+            cancelledOnError = true;
+
+            PrintFinishOnErrorTriggerDelegate cancelled = CancelledOnError;
+            if (cancelled != null)
+            {
+                cancelled(handle, result);
+            }
         }
 
         
         /// <summary>
         /// Returns true, meaning deny, while the watchdog's cancel trigger is set. After an
         /// error-triggered cancel, late responses and notifications from the server therefore reach
-        /// neither the client nor the watchdog.
+        /// neither the client nor the watchdog. Each denied call is counted in DroppedCallbackCount.
         /// </summary>
         private bool IsExecutionNotAllowed(string methodName)
         {
@@ -82,6 +147,7 @@
 
             if (watchDog.IsCancelTriggerSetNow)
             {
+                System.Threading.Interlocked.Increment(ref droppedCallbackCount);
                 Log.Notice(this, string.Format("denied: " + methodName));
                 return true;
             }
@@ -186,6 +252,8 @@
             Log.Notice(this, string.Format("MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
             client = null;
             watchDog.PrintFinishOnErrorTrigger -= new PrintFinishOnErrorTriggerDelegate(HandlePrintFinishOnErrorTrigger);
+            // owners must not be kept alive by a disposed proxy; the recorded status stays
+            CancelledOnError = null;
             watchDog = null;
         }
 
